When a single-row add or upsert supplies a value for a read-only column, the value is dropped and nothing tells the caller. The row comes back with an id and a success flag, as if everything had been stored. Add an optional `readonlycolumns` input for single-row statements. `ignore` is the default and keeps today's behaviour. `report` names the dropped columns in a `skippedcolumns` output. `error` refuses the row before it is written. Unrecognised values should be rejected. Pseudo columns and the upsert key must not count as dropped. Multi-row statements need not report or refuse columns.

The gap sits in the condition that decides whether a metadata column is sent. A column passes if it is neither pseudo nor read-only, or if the operation is `salesforceUpsertRow` and the column is the external id column. Everything else falls past the `if`, and nothing records that it happened. That is the right decision about what to send, because the service does not accept writes to those fields, but it is a silent one.

The silence carries through to the result. `PublishResult` sets only `id` and `successs` from the first record, so a caller whose value was left out gets the same two outputs as a caller whose values were all sent. The success flag is true as far as it goes, since the row really is written. It just says nothing about what was missing from it.

Take an insert that supplies `Name` as `Acme` and `CreatedDate` as `2020-01-01`, where the metadata marks `CreatedDate` as read-only. Under the present condition `Name` goes through. For `CreatedDate` the first half is false because of `IsReadOnly`, and the second half is false because the operation is `salesforceAddRow`. The caller sees an id and a success flag and can reasonably believe the creation date was stored.

With the new lines the same insert depends on `readonlycolumns`. If it is left out, the outputs are the same as before. With `report`, `CreatedDate` goes into `skippedColumns`, the row is still written, and the outputs gain `skippedcolumns` with the value `CreatedDate`. With `error`, an `ArgumentException` naming `CreatedDate` is thrown before the operation runs, so no row is created.

I want this to be opt-in. Existing statements may well pass read-only values without anyone noticing, for instance when a whole record is read, altered and written back. Failing those by default would break work that succeeds today, and a new output on every such call could surprise code that walks the outputs. So a missing or empty input means `ignore`, and that mode adds neither an output nor an exception.

Two non-default modes are worth having because they serve different needs. Someone copying records usually wants the row stored and a list of what was lost. Someone loading data where the read-only value matters wants no row at all rather than an incomplete one. A plain on/off switch would force one of these on both.

The dropped columns have to be told apart from other columns that are not sent. Pseudo columns are also held back by the condition, but a value given for one is probably an instruction to the connector rather than field data, so calling it lost would be misleading. I therefore count a column only when it is read-only, is not pseudo, is not being sent, and has a value on `E`. I use a null test for the value, so an empty string counts as supplied: the caller did name the column.

The upsert key is the other trap. The id column is typically read-only, yet an upsert keyed on `id` sends it, and the second half of the condition exists for exactly that. If I looked at `IsReadOnly` alone, every such upsert would be refused in `error` mode. Splitting the condition into `isPseudo`, `isReadOnly` and `isUpsertKey`, with `isSent` built from them, keeps the send rule logically the same and lets the new test begin with `!isSent`. An insert that supplies `Id` does count it as dropped, while an upsert keyed on `id` does not.

The refusal belongs after the loop and before the operation is called. Throwing at the first read-only column would make the caller fix one column, run again and meet the next. Collecting first means one message lists them all, joined with a comma and a space. At that point `L` still holds column metadata and the request has not gone out, so nothing has been stored that would need undoing.

The mode is read near the top, straight after `d` and before any write path is chosen. That way a misspelt value is refused whichever path takes the statement. Treating an unknown word as `ignore` would be the worst outcome, because someone who types `eror` believes they are protected. `ParseReadOnlyMode` trims the value and lowercases it with the invariant culture, so ` Error ` is accepted and the result does not depend on the machine's locale.

The multi-row paths are a real limit. They do not go through this column loop, so `skippedColumns` stays empty for them and neither mode has any effect there. Covering them would mean changing how those paths choose their columns, which is a separate and larger piece of work. I would rather state the limit in the input's description than let people assume otherwise. The branch that hands `L` to `w` returns before publishing, so it needs no change.

On the output side, `skippedcolumns` is set only in `report` mode and only when there is at least one name. An empty value on every reported call would look like a positive statement that nothing was lost, which would be wrong for a bulk statement where nothing was checked. It is set next to `id` and `successs`, before `OL`, so it lands on the same output row. An operation that returns no record still publishes nothing. `PublishResult` is private, so its extra parameter affects no other class.

The description returned by `Lu` should gain both names, since that is where a caller learns what the operation accepts. I place them beside the wildcard entries and use only the `name` and `desc` attributes already in use there. It still has to be checked that an input declared this way is treated as optional, and that a statement can pass `readonlycolumns` through to the context; I expect both to hold, as the wildcard already admits arbitrary inputs.

Tests should pin the insert above in all three modes, checking in `error` mode that the add operation is never invoked and that two read-only columns both appear in the message. An upsert keyed on `id` with a supplied id should pass in `error` mode and report nothing. A supplied pseudo column should never be named. An unknown mode should throw before any write, and a call without the input should publish exactly `id` and `successs`.

@@ -5,11 +5,14 @@
  * takes the call, it fetches column metadata, copies writable input values into the request as
  * "new:" attributes and runs the operation once. Every returned record passes through jN into the
  * shared list L, and the results are then written to the temp result table or published as
- * outputs.
+ * outputs. The optional readonlycolumns input decides what happens on the single-row path when a
+ * value is supplied for a read-only column. Such a value is never sent: it is dropped silently,
+ * named in the skippedcolumns output, or makes the call fail before the row is written.
  */
 using rcb.util;
 using rcb.json;
 using System;
+using System.Collections.Generic;
 using rcb.db;
 using rcb.util.ext;
 
@@ -17,10 +20,20 @@
 {
 	internal class kyI : kyT, aT, yf
 	{
+		// Values of the readonlycolumns input. Report and error act on the single-row path only,
+		// because the multi-row paths do not go through the column loop in Iu.
+		private const string ReadOnlyIgnore = "ignore";
+		private const string ReadOnlyReport = "report";
+		private const string ReadOnlyError = "error";
+
 		public void Iu(kfZ context)
 		{
 			// d must run first, because it sets E and l, which every later step reads and writes.
 			this.d(context);
+			// The mode is read before any path is tried, so a misspelt value is refused before
+			// anything is written.
+			string readOnlyMode = ParseReadOnlyMode(context.Oa("readonlycolumns"));
+			List<string> skippedColumns = new List<string>();
 			string operationName = "salesforceAddRow";
 			kWS languageService = (kWS)this.E.OE("language.service");
 			kVh connection = languageService.OC("_connection");
@@ -74,8 +87,19 @@
 					// A column is sent if it is neither pseudo nor read-only, or if it is the
 					// upsert's external id column (compared case-insensitively), which is sent
 					// even when read-only.
-					if ((!kIh.Z(column.B("IsPseudoColumn"), false) && !kIh.Z(column.B("IsReadOnly"), false))
-						|| (operationName.Equals("salesforceUpsertRow") && this.l.GetAttr("externalidcolumn").ToLower().Equals(column.B("columnname").ToLower())))
+					bool isPseudo = kIh.Z(column.B("IsPseudoColumn"), false);
+					bool isReadOnly = kIh.Z(column.B("IsReadOnly"), false);
+					bool isUpsertKey = operationName.Equals("salesforceUpsertRow")
+						&& this.l.GetAttr("externalidcolumn").ToLower().Equals(column.B("columnname").ToLower());
+					bool isSent = (!isPseudo && !isReadOnly) || isUpsertKey;
+					// A value supplied for a read-only column is lost, so the column is remembered
+					// for the report and error modes. Pseudo columns are not table data and do not
+					// count as lost.
+					if (!isSent && isReadOnly && !isPseudo && this.E.Oa(column.B("columnName")) != null)
+					{
+						skippedColumns.Add(column.B("columnName"));
+					}
+					if (isSent)
 					{
 						string columnName = column.B("columnName");
 						string dataType = column.B("int_dstype").ToLower();
@@ -108,6 +132,13 @@
 						}
 					}
 				}
+				// The check waits until the loop is done so that the message names every offending
+				// column, and it comes before the operation so that no row is written.
+				if (readOnlyMode.Equals(ReadOnlyError) && skippedColumns.Count > 0)
+				{
+					throw new ArgumentException("Values were supplied for read-only columns: "
+						+ JoinColumnNames(skippedColumns) + ". The row was not written.");
+				}
 				this.l.SetAttr("connectionobject", kyp.V(context));
 				// L is cleared again so only the operation's results, not the column metadata,
 				// reach PublishResult.
@@ -120,15 +151,24 @@
 				this.w(this.L);
 				return;
 			}
-			this.PublishResult(this.L);
+			// Stays null unless a report was asked for and there is something to report, so that
+			// the other modes publish no extra output.
+			string skippedOutput = null;
+			if (readOnlyMode.Equals(ReadOnlyReport) && skippedColumns.Count > 0)
+			{
+				skippedOutput = JoinColumnNames(skippedColumns);
+			}
+			this.PublishResult(this.L, skippedOutput);
 		}
 
 		public string Lu()
 		{
 			kMk info = new kMk();
 			info.sm("<rsb:info                     desc='Adds a new entity or set of entities to a given table.'>");
+			info.sm("<input name='readonlycolumns' desc='What to do when a single-row statement supplies values for read-only columns: ignore (default), report or error. Multi-row statements do not report or refuse columns.' />");
 			info.sm("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.sm("<output name='id'             desc='Id of the inserted entity.' />");
+			info.sm("<output name='skippedcolumns' desc='Comma-separated read-only columns whose values were not sent. Returned only when readonlycolumns is report and a value was dropped.' />");
 			info.sm("<output name='*'              desc='Entities may be returned with additional values.' />");
 			info.sm("</rsb:info>");
 			return info.ToString();
@@ -145,16 +185,48 @@
 		}
 
 		/// <summary>
-		/// Only the first result is published, as id and a success flag; an empty list publishes
-		/// nothing.
-		/// </summary>
-		private void PublishResult(klC results)
+		/// Turns the readonlycolumns input into one of the ReadOnly constants, ignoring case and
+		/// surrounding spaces. A missing or empty value means ignore. Any other value is refused
+		/// instead of being taken as ignore, so a misspelt "error" cannot let a row through.
+		/// </summary>
+		private static string ParseReadOnlyMode(string value)
+		{
+			if (kIh.ap(value))
+			{
+				return ReadOnlyIgnore;
+			}
+			string mode = value.Trim().ToLowerInvariant();
+			if (mode.Equals(ReadOnlyIgnore) || mode.Equals(ReadOnlyReport) || mode.Equals(ReadOnlyError))
+			{
+				return mode;
+			}
+			throw new ArgumentException("Invalid value '" + value + "' for readonlycolumns. Use "
+				+ ReadOnlyIgnore + ", " + ReadOnlyReport + " or " + ReadOnlyError + ".");
+		}
+
+		/// <summary>
+		/// Lists column names in metadata order, for the error message and the output alike.
+		/// </summary>
+		private static string JoinColumnNames(List<string> columnNames)
+		{
+			return string.Join(", ", columnNames.ToArray());
+		}
+
+		/// <summary>
+		/// Only the first result is published, as id and a success flag, together with the skipped
+		/// column names when skippedOutput is not null; an empty list publishes nothing.
+		/// </summary>
+		private void PublishResult(klC results, string skippedOutput)
 		{
 			if (results.M() > 0)
 			{
 				kno result = (kno)results.y(0);
 				this.E.Ya("id", result.B("id"));
 				this.E.Ya("successs", result.B("sf:success"));
+				if (skippedOutput != null)
+				{
+					this.E.Ya("skippedcolumns", skippedOutput);
+				}
 				this.E.OL();
 			}
 		}
